Customer balances, sell invoice figures and stock can come out wrong when the stored data has gaps. An invoice saved with no payment, or with no total, is silently left out of a customer's balance. It also makes its own sell invoice look settled, when the buyer in fact owes its full sum.

If a pre-sell invoice has no document number, every sale stops counting against stock, so stock is overstated.

Empty payments and totals should count as nothing paid or nothing owed. A pre-sell invoice without a number should not affect the stock of other products.

The balance query in GetCustomerBalance sums GottenPay - FactorSum over the person's invoices of two kinds. It then subtracts the same sum for the other two kinds. In SQL, any arithmetic with NULL gives NULL, and SUM skips NULL values. So a sale saved with an empty GottenPay, which is the natural state of an invoice nobody has paid yet, is dropped from the sum entirely. Its debt is not counted as unpaid. It vanishes. The same applies to a row whose FactorSum was never filled in.

CalculateSellDocMali has the same weakness in a sharper form. It selects GottenPay - FactorSum for a single document. With an empty payment the value is NULL, and the helper that reads it probably turns NULL into 0, as the other figures here assume. The invoice list then shows an unpaid sell invoice as exactly settled.

A concrete case shows the problem. A sale has FactorSum 1000, GottenPay empty, and there are no other invoices. Today the balance query returns NULL for both halves, so the balance reads 0 and the document's mali reads 0. After the fix, both read -1000, which is what the comments promise: below zero the person owes. Now take a purchase with GottenPay 500 and an empty FactorSum. It is ignored today. After the fix it counts as 500 paid against a 0 total.

I treat both columns as 0 when empty. The alternatives the code suggests are worse. Filtering such rows out with IS NOT NULL is what already happens by accident. Patching the data is outside this class's job. The database is reached through OleDb, so Nz is not usable there. IIF with IS NULL is understood by the Jet engine and keeps the expression in SQL, so SUM still does the work. The expression appears in two queries and must read the same in both. I keep it in one private constant, which neither callers nor the stored format depend on.

GetStock has a related trap. The sales sum counts only lines whose DocNumber is NOT IN the document numbers of pre-sell invoices. If even one pre-sell Factor row has an empty DocNumber, the subquery yields a NULL. NOT IN against a list holding NULL is never true. Every DocDetail line is then excluded, the sold quantity becomes 0, and stock is overstated by everything ever sold. Restricting the subquery to rows whose DocNumber IS NOT NULL removes that. A pre-sell row with no number could not be matched by any detail line anyway, so nothing that counts today stops counting.

The stored figures, the document types and the sign conventions do not change, and neither do the method signatures. FactorPrintForm, the reports, the quick sell form and the SMS code call these methods exactly as before. They get the same numbers whenever the data has no empty payments, totals or pre-sell numbers. CalculateSellDocMali still gives 0 for a document number that does not exist, because no row means an empty result. The comments on the two balance methods and on GetStock now state how empty values are counted.

Tests should pin down the following. A sale with an empty GottenPay lowers the balance by its FactorSum. The same sale gives a mali equal to minus its total. A purchase with an empty FactorSum counts only its payment. Adding a pre-sell Factor row with an empty DocNumber leaves GetStock for the test product at the value the existing report test expects, 8. Without the fix that value would jump by the quantity sold. The existing balance test should still pass unchanged, since its data probably has every column filled.

@@ -16,6 +16,12 @@
         public static double CalculatedStock;
 
         /// <summary>
+        /// What was paid on a Factor row less its total. An empty payment or total counts as 0:
+        /// otherwise the difference would be NULL and SUM would leave the whole row out.
+        /// </summary>
+        const string PaidLessTotal = "IIF(GottenPay IS NULL, 0, GottenPay) - IIF(FactorSum IS NULL, 0, FactorSum)";
+
+        /// <summary>
         /// Joins the non-empty parts, trimmed, with a space between them.
         /// </summary>
         public static string BuildItemName(string part1, string part2, string part3, string part4, string part5)
@@ -32,21 +38,23 @@
         /// <summary>
         /// What the person has paid less what he owes: a sale or a purchase return puts him in debt
         /// by its sum, a purchase or a sales return in credit, and the payment counts the other
-        /// way; pre-sell invoices don't count. Below zero the person owes.
+        /// way; pre-sell invoices don't count. Below zero the person owes. An empty payment or
+        /// total counts as 0, so an unpaid invoice still counts with its whole sum.
         /// </summary>
         public static double GetCustomerBalance(int personId)
         {
-            string query = "SELECT SUM(GottenPay - FactorSum) FROM Factor WHERE PersonID = ? AND (DocType = ? OR DocType = ?)";
+            string query = "SELECT SUM(" + PaidLessTotal + ") FROM Factor WHERE PersonID = ? AND (DocType = ? OR DocType = ?)";
             return ReadDouble(query, personId, (int)DocTypes.SellFactor, (int)DocTypes.BackFactor)
                 - ReadDouble(query, personId, (int)DocTypes.BuyFactor, (int)DocTypes.ReturnFactor);
         }
 
         /// <summary>
         /// What was paid on the sell invoice less its total: below zero the buyer still owes.
+        /// An empty payment counts as nothing paid, an empty total as nothing owed.
         /// </summary>
         public static double CalculateSellDocMali(int docNumber)
         {
-            return ReadDouble("SELECT GottenPay - FactorSum FROM Factor WHERE DocNumber = ?", docNumber);
+            return ReadDouble("SELECT " + PaidLessTotal + " FROM Factor WHERE DocNumber = ?", docNumber);
         }
 
         /// <summary>
@@ -60,12 +68,14 @@
 
         /// <summary>
         /// Bought and returned by buyers, less sold and returned to sellers. The lines of pre-sell
-        /// invoices, kept in DocDetail with the sales, move no stock.
+        /// invoices, kept in DocDetail with the sales, move no stock. A pre-sell invoice without
+        /// a number matches no line, and is kept out of the NOT IN list, where a NULL would
+        /// make every sale stop counting.
         /// </summary>
         public static double GetStock(int productId)
         {
             return SumQuantity("BuyFactorDetail", productId) + SumQuantity("ReturnFactorDetail", productId)
-                - ReadDouble("SELECT SUM(ItemQuantity) FROM DocDetail WHERE ItemID = ? AND DocNumber NOT IN (SELECT DocNumber FROM Factor WHERE DocType = ?)", productId, (int)DocTypes.PreSellFactor)
+                - ReadDouble("SELECT SUM(ItemQuantity) FROM DocDetail WHERE ItemID = ? AND DocNumber NOT IN (SELECT DocNumber FROM Factor WHERE DocType = ? AND DocNumber IS NOT NULL)", productId, (int)DocTypes.PreSellFactor)
                 - SumQuantity("BackFactorDetail", productId);
         }
 
